A placing area keeps its vacuum tool setup and its support tool setup for each conveyor lane in two separate dictionaries. Both are null on a new object, and code that configures a lane has to create and update each one by itself. It is easy to fill or clear only one side, and nothing can tell which lanes are affected. Make it possible to set both setups of a lane together, remove a lane completely, list the lanes in use, and list those that have only one of the two setups. The serialized form must stay as it is.

The class exposes ConveyorLaneVacuumToolSetup and ConveyorLaneSupportToolSetup as two plain auto-properties, each a dictionary keyed by lane number. The comment above them says outright that a lane may appear in one and not the other. That freedom is legitimate in the data, but the class offers no help with it: whoever prepares a lane has to know that there are two dictionaries, that neither property has an initializer, and that both need the same key.

The consequence is easy to see on a new SPIPlacingArea. Writing ConveyorLaneVacuumToolSetup[1] directly throws a NullReferenceException, because the property is still null. A caller who creates that one dictionary and stores lane 1 gets past the exception, but the support side is still null, and the object then describes lane 1 by half. A station setup holds a dictionary of these objects keyed by PlacingArea, so the same two-sided bookkeeping comes up again for every area of a station.

I want the object that owns both dictionaries to own the lane operations too. Setting a lane takes both setups, creates whichever dictionary is missing and writes the same key to each. Removing a lane takes it out of both and returns true if either side had it. I evaluate the two removals into separate locals before combining them, since a single short-circuited expression would leave the support entry behind whenever the vacuum entry was found.

For the queries I take the union of the two key sets, sorted, as the configured lanes, and subtract the intersection to get the incomplete ones. With vacuum keys 2 and 1 and support keys 2 and 3, a caller today has to walk both dictionaries to work anything out. With the new methods the configured lanes come back as 1, 2, 3 and the incomplete lanes as 1, 3. If the support dictionary is null and the vacuum one holds only lane 4, both lists contain just 4, because a missing dictionary counts as having no lanes.

One alternative is to merge the two dictionaries into a single one whose value holds both setups. That would be tidier in memory, but the members carry Order 23 and Order 31 in the data contract, and peers on the other end of the service rely on that shape. Another is to initialize both properties up front, which would send empty dictionaries where null goes out today and still would not keep the keys together. Methods avoid both problems: the type opts in through DataMember, and methods are never part of the contract, so an object that nobody calls them on serializes exactly as before.

There are some edges I accept deliberately. Lanes are judged by key only, so a null setup stored under a lane still counts as an entry; I do not want this class to decide whether a null setup is meaningful. Removing the last lane leaves an empty dictionary, not null, which matches what a direct Remove on the property does. Removing from a new object returns false and creates nothing. The properties remain publicly settable, so code that fills one side on purpose keeps working, and the incomplete list is there to reveal that state, not to forbid it.

The queries return fresh lists, which means a caller can loop over the incomplete lanes and remove each one without disturbing the enumeration. They use LINQ, so the file needs System.Linq. The header comment and the comment on the dictionaries should also say that these helpers sit outside the serialized form and that either dictionary may be null.

Tests should pin down setting a lane on a new object, overwriting an existing lane, removal when only the support side has the key, and the two lists for the overlapping keys above, including their ascending order. A check that the serialized output of an untouched object contains no new elements would guard the contract itself.

@@ -2,10 +2,12 @@
  * Describes a placing area for WCF data-contract exchange: a stop edge, a range limit, an integer
  * placement mode and per-lane tool setups. The Order values fix where each member sits in the
  * serialized form: members without Order come first, then ascending Order, with base-class members
- * ahead of all of them.
+ * ahead of all of them. The conveyor lane methods work on the two lane dictionaries and are not
+ * part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -33,13 +35,62 @@
 		public int PlacementMode_Int { get; set; }
 		/// <summary>
 		/// Keyed by an int per conveyor lane. The two lane dictionaries are separate, so a lane may
-		/// appear in one and not the other.
+		/// appear in one and not the other, and either may be null. SetLaneToolSetup and RemoveLane
+		/// change both together; GetIncompleteLanes finds the lanes that are in only one.
 		/// </summary>
 		[DataMember(Order = 23)]
 		public Dictionary<int, VacuumToolSetup> ConveyorLaneVacuumToolSetup { get; set; }
 		[DataMember(Order = 31)]
 		public Dictionary<int, ConveyorSupportToolSetup> ConveyorLaneSupportToolSetup { get; set; }
 		#endregion Properties
+
+		#region Conveyor lane methods
+		/// <summary>
+		/// Stores both tool setups of a lane, replacing any it had. Missing dictionaries are created.
+		/// </summary>
+		public void SetLaneToolSetup(int lane, VacuumToolSetup vacuumToolSetup, ConveyorSupportToolSetup supportToolSetup)
+		{
+			if (ConveyorLaneVacuumToolSetup == null)
+				ConveyorLaneVacuumToolSetup = new Dictionary<int, VacuumToolSetup>();
+			if (ConveyorLaneSupportToolSetup == null)
+				ConveyorLaneSupportToolSetup = new Dictionary<int, ConveyorSupportToolSetup>();
+			ConveyorLaneVacuumToolSetup[lane] = vacuumToolSetup;
+			ConveyorLaneSupportToolSetup[lane] = supportToolSetup;
+		}
+
+		/// <summary>
+		/// Removes a lane from both dictionaries. Returns true if at least one of them had it.
+		/// </summary>
+		public bool RemoveLane(int lane)
+		{
+			// Two statements, so that the second removal runs even when the first one succeeds.
+			bool hadVacuum = ConveyorLaneVacuumToolSetup != null && ConveyorLaneVacuumToolSetup.Remove(lane);
+			bool hadSupport = ConveyorLaneSupportToolSetup != null && ConveyorLaneSupportToolSetup.Remove(lane);
+			return hadVacuum || hadSupport;
+		}
+
+		/// <summary>
+		/// Lanes with an entry in at least one dictionary, in ascending order.
+		/// </summary>
+		public List<int> GetConfiguredLanes()
+		{
+			return LanesOf(ConveyorLaneVacuumToolSetup).Union(LanesOf(ConveyorLaneSupportToolSetup)).OrderBy(lane => lane).ToList();
+		}
+
+		/// <summary>
+		/// Lanes with an entry in exactly one dictionary, in ascending order.
+		/// </summary>
+		public List<int> GetIncompleteLanes()
+		{
+			IEnumerable<int> complete = LanesOf(ConveyorLaneVacuumToolSetup).Intersect(LanesOf(ConveyorLaneSupportToolSetup));
+			return GetConfiguredLanes().Except(complete).ToList();
+		}
+
+		private static IEnumerable<int> LanesOf<T>(Dictionary<int, T> setups)
+		{
+			return setups == null ? Enumerable.Empty<int>() : setups.Keys;
+		}
+		#endregion Conveyor lane methods
 
 		#region Miscellaneous methods
 		public override string ToString()
